In the layer table, the `Depth` and `Top` cells handle edits through two almost identical blocks of logic. They differ only in which model methods they call and which property they refresh. Because of this copy, both paths share a gap. When the layer model turns down a change without asking the user, the cell keeps showing the typed value while the model still holds the old one. A successful edit also sends the probe and water refresh notifications twice. Both geometry edits should follow one flow, so a rejected edit always snaps the cell back to the model's value and a successful edit refreshes each dependent property once.

Both geometry setters, `Depth` and `Top`, run the same sequence. First, after the `Layer == null` early return, a value below zero within the 1e-07 tolerance is rejected by raising the property's own change notification, so the bound cell reads the unchanged model value again. Next, a value equal to the stored one within the same tolerance is treated as no edit. Then the parent's layers and IGEs are snapshotted. The model is asked whether the change would swallow other layers, and if so the user is asked to confirm. Finally the change is applied and either the whole row set is rebuilt or the parent is told about this single row. The only differences are the model calls (`WillDepthChangeDeleteLayers` and `ChangeLayerDepth` against `WillTopChangeDeleteLayers` and `ChangeLayerTop`), the current value compared against, and the property that gets re-raised.

The copy has an observable flaw. In the branch where no layers would be deleted, both setters wrap the change in `if (ParentCollectionVm.LayersCollectionModel.ChangeLayerDepth(Layer, value))` (or `ChangeLayerTop`) and do nothing when it returns false. No notification is raised, so the data grid cell still shows what the user typed, while `Layer.Depth` or `Layer.Top` keeps the old value. Take a layer with depth 3.0 where the model turns down a typed 4.5. Today the cell reads 4.5 until something else makes the row re-read. The negative-value and declined-confirmation paths already handle this by re-raising, so the silent false result is a real gap and not a deliberate choice.

The success branch has a second, smaller defect. It calls `RaiseGeometryChange()` and then `AdditionalRefreshOnGeometryChange()`. `RaiseGeometryChange` already ends with a call to `AdditionalRefreshOnGeometryChange`, so every successful edit raises `MonolithProbes`, `BrokenProbes`, `WaterProbes`, `UupvString` and `UppvString` twice. Each of those getters filters the hole's probes or water layers, so the duplicate raise costs real work on a bound grid. It also has no purpose.

I could patch the missing re-raise and the duplicate call in both setters separately, but then the two copies would have to be kept in step by hand. That is how they already drifted: `Depth` re-raises through the cached `DepthPropertyname` string, while `Top` uses the expression overload `RaisePropertyChanged(() => Top)`. I prefer to move the whole sequence into one private method of this class that takes the new value, the current model value, the property name to re-raise, and two delegates. One delegate asks the model whether layers would be deleted; the other applies the change and reports success. Each setter keeps its `Layer == null` guard and then makes a single call.

For the delegates I use lambdas such as `(l, v) => ParentCollectionVm.LayersCollectionModel.ChangeLayerDepth(l, v)` and not method groups. Method-group conversion to `Func<GeoLayer, double, bool>` would depend on the exact parameter types the model declares. Lambdas only need the calls to compile the way they already do today. The lambdas also read `ParentCollectionVm.LayersCollectionModel` on every call, just as the present lines do, so nothing about when the model is resolved changes. `Func` comes from `System`, which the file already imports.

To make the two properties symmetric I add a `TopPropertyname` field next to `DepthPropertyname`, resolved with the same `CommonHelpers.GetTypePropertyName<GeoLayerVm>` helper. The shared method takes the name as a string, and both properties then re-raise through the cached name. The event name for `Top` is the same as the one the expression overload produces today, so the bindings see no difference.

Inside the shared method the order of steps stays exactly as it is now. The negative check comes first, then the equality check, and only then the two snapshots, `MakeLayersCopy()` and `GetAllIges().ToArray()`. The snapshots must still be taken before the model is touched, because the change methods mutate the shared layer list and `NotifyModifiedIges` compares against the earlier state. The confirmation text stays `Resources.Layers_Depth_ThisChangeWillRemoveLayers_Question` for both properties, as it is today. I keep a comment on that so nobody mistakes it for a slip.

The confirmed-deletion branch is kept as is. The change is applied without looking at its result, `RebuildLayersVm(oldState)` recreates the rows, and `NotifyModifiedIges` reports IGE changes. This row raises nothing of its own there, because it may no longer exist after the rebuild. I leave that branch alone on purpose. When the rebuild happens, every row's view model comes freshly from the model, so a stale cell cannot survive it.

In the plain branch the new flow tests the result of the change delegate. On false it raises the property name and returns, which is the new behaviour. On true it calls `NotifyParentAboutChange(oldState)`, then `RaiseGeometryChange()` once, then `NotifyModifiedIges`. That is the same order as now, minus the duplicate refresh. `RaiseGeometryChange` still raises `Depth`, `Thickness` and `Top`, and then the additional probe and water names once, so the doc comment on it stays true.

Edge cases are as follows. A row built by the parameterless constructor still leaves both setters through their own `Layer == null` check before the shared method is reached, so it never touches the null `ParentCollectionVm`. A value of -1 still gives one notification of the edited property and nothing else. A typed 3.00000001 against a stored 3.0 still returns without snapshots or notifications. A declined confirmation still re-raises only the edited property. The one caller-visible change in the confirmed-deletion path is none at all.

Here are worked examples under the new lines. With depth 3.0, typing 4.5, no deletion predicted and a model that accepts it, the parent gets `LayerChanged` with the old snapshot, and the row raises `Depth`, `Thickness`, `Top` and each of the five probe and water names once. Today it raises those five names twice. If instead the model returns false for 4.5, the row raises `Depth` once and the cell shows 3.0 again. Today it raises nothing and the cell keeps 4.5. The `Top` edits behave the same way with `Top` in place of `Depth`.

Other code probably needs no change. The layer collection view model still calls `ChangeLayerDepth` directly on the model when it inserts layers, which does not go through these setters. It builds rows with the two-argument constructor, whose signature is untouched. The hole view model reads `Depth`, `Top`, `GsoInLayers` and `GspInLayers` only through the getters, and those are unchanged. The public surface of the class stays the same; only a private method and a private static field are new.

A test should pin down several things. It should check the re-raise on a model refusal for both `Depth` and `Top`, using a layer collection model stub whose change method returns false. It should check that a successful edit raises each of `MonolithProbes`, `BrokenProbes`, `WaterProbes`, `UupvString` and `UppvString` exactly once. It should check that snapshots are taken before the change delegate runs. It should check that a negative value and a tolerance-equal value never reach the model. Finally, it should check that a declined confirmation leaves the layer list untouched while still raising the edited property.

@@ -61,6 +61,7 @@
         /// below avoid building an expression each time.
         /// </summary>
         private static readonly string DepthPropertyname = CommonHelpers.GetTypePropertyName<GeoLayerVm>(l => l.Depth);
+        private static readonly string TopPropertyname = CommonHelpers.GetTypePropertyName<GeoLayerVm>(l => l.Top);
         private static readonly string MonolithProbesPropertyname = CommonHelpers.GetTypePropertyName<GeoLayerVm>(l => l.MonolithProbes);
         private static readonly string BrokenProbesPropertyname = CommonHelpers.GetTypePropertyName<GeoLayerVm>(l => l.BrokenProbes);
         private static readonly string AllProbesPropertyname = CommonHelpers.GetTypePropertyName<GeoLayerVm>(l => l.AllProbes);
@@ -87,6 +88,62 @@
         }
 
         /// <summary>
+        /// Shared edit flow of the `Depth` and `Top` setters. Every path that leaves the model
+        /// unchanged re-raises `propertyName`, so the bound cell shows the model value again; a
+        /// successful edit refreshes the dependent properties once.
+        /// </summary>
+        private void ApplyGeometryEdit(double value, double currentValue, string propertyName,
+                                       Func<GeoLayer, double, bool> willDeleteLayers,
+                                       Func<GeoLayer, double, bool> changeLayer)
+        {
+            // A negative value, within a 1e-07 tolerance, is rejected.
+            if (MathUtils.LessZero(value, 1e-07))
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // Tolerance 1e-07 means, for example, 3.00000001 against a stored 3.0 counts as no
+            // edit and skips the parent notifications.
+            if (MathUtils.Equals(value, currentValue, 1e-07))
+                return;
+
+            // Both snapshots must be taken before the model is touched, because the change
+            // mutates the shared layer list and the IGE comparison needs the earlier state.
+            var oldState = ParentCollectionVm.MakeLayersCopy();
+            var oldIgeStates = ParentCollectionVm.GetAllIges().ToArray();
+
+            // The model is asked first whether the change would swallow other layers, so the
+            // user can cancel before anything changes; depth and top share the same text.
+            if (willDeleteLayers(Layer, value))
+            {
+                if (!MsgSender.Question(Resources.Layers_Depth_ThisChangeWillRemoveLayers_Question))
+                {
+                    RaisePropertyChanged(propertyName);
+                    return;
+                }
+
+                // Confirmed: layers are removed, so rows no longer match the model and the parent
+                // rebuilds all of them instead of this row raising its own notifications.
+                changeLayer(Layer, value);
+                RebuildLayersVm(oldState);
+                ParentCollectionVm.NotifyModifiedIges(oldIgeStates, ParentCollectionVm.GetAllIges());
+                return;
+            }
+
+            // The model declined the change: the typed value must not stay in the cell.
+            if (!changeLayer(Layer, value))
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            NotifyParentAboutChange(oldState);
+            RaiseGeometryChange();
+            ParentCollectionVm.NotifyModifiedIges(oldIgeStates, ParentCollectionVm.GetAllIges());
+        }
+
+        /// <summary>
         /// Besides the three geometry values, the probe and water strings depend on the interval,
         /// so they are refreshed too.
         /// </summary>
@@ -128,61 +185,9 @@
             {
                 if (Layer == null)
                     return;
-                // A negative depth, within a 1e-07 tolerance, is rejected; raising the
-                // notification makes the bound cell re-read and show the unchanged model value.
-                if (MathUtils.LessZero(value, 1e-07))
-                {
-                    RaisePropertyChanged(DepthPropertyname);
-                    return;
-                }
-
-                // Tolerance 1e-07 means, for example, 3.00000001 against a stored 3.0 counts as no
-                // edit and skips the parent notifications.
-                if (MathUtils.Equals(value, Layer.Depth, 1e-07))
-                    return;
-
-                // Both snapshots must be taken before the model is touched, because
-                // `ChangeLayerDepth` mutates the shared layer list and the IGE comparison needs
-                // the earlier state.
-                var oldState = ParentCollectionVm.MakeLayersCopy();
-                var oldIgeStates = ParentCollectionVm.GetAllIges().ToArray();
-                // The model is asked first whether the new depth would swallow other layers, so
-                // the user can cancel before anything changes.
-                if (ParentCollectionVm.LayersCollectionModel.WillDepthChangeDeleteLayers(Layer, value))
-                {
-                    if (!MsgSender.Question(Resources.Layers_Depth_ThisChangeWillRemoveLayers_Question)
-                    )
-                    {
-                        // Declined: no model change was made, so only the displayed value is
-                        // reset.
-                        RaisePropertyChanged(DepthPropertyname);
-                        return;
-                    }
-                    else
-                    {
-                        // Confirmed: layers are removed, so rows no longer match the model and the
-                        // parent rebuilds all of them instead of this row raising its own
-                        // notifications.
-                        ParentCollectionVm.LayersCollectionModel.ChangeLayerDepth(Layer, value);
-                        RebuildLayersVm(oldState);
-                        ParentCollectionVm.NotifyModifiedIges(oldIgeStates, ParentCollectionVm.GetAllIges());
-                        return;
-                    }
-
-                }
-                else
-                {
-                    // Notifications are sent only when the model reports that it applied the
-                    // change; a false result leaves the row untouched.
-                    if (ParentCollectionVm.LayersCollectionModel.ChangeLayerDepth(Layer, value))
-                    {
-                        NotifyParentAboutChange(oldState);
-                        RaiseGeometryChange();
-                        AdditionalRefreshOnGeometryChange();
-                        ParentCollectionVm.NotifyModifiedIges(oldIgeStates, ParentCollectionVm.GetAllIges());
-                        return;
-                    }
-                }
+                ApplyGeometryEdit(value, Layer.Depth, DepthPropertyname,
+                                  (l, v) => ParentCollectionVm.LayersCollectionModel.WillDepthChangeDeleteLayers(l, v),
+                                  (l, v) => ParentCollectionVm.LayersCollectionModel.ChangeLayerDepth(l, v));
             }
         }
 
@@ -209,46 +214,11 @@
                 // As with Depth, a row created by the parameterless constructor ignores the edit.
                 if (Layer == null)
                     return;
-                // Same rules and order of steps as the `Depth` setter, using the model's
-                // top-specific check and change methods.
-                if (MathUtils.LessZero(value, 1e-07))
-                {
-                    RaisePropertyChanged(() => Top);
-                    return;
-                }
-
-                if (MathUtils.Equals(value, Layer.Top, 1e-07))
-                    return;
-
-                var oldState = ParentCollectionVm.MakeLayersCopy();
-                var oldIgeStates = ParentCollectionVm.GetAllIges().ToArray();
-                // Declined or not, the same confirmation text as for depth is used here.
-                if (ParentCollectionVm.LayersCollectionModel.WillTopChangeDeleteLayers(Layer, value))
-                {
-                    if (!MsgSender.Question(Resources.Layers_Depth_ThisChangeWillRemoveLayers_Question))
-                    {
-                        RaisePropertyChanged(() => Top);
-                        return;
-                    }
-                    else
-                    {
-                        ParentCollectionVm.LayersCollectionModel.ChangeLayerTop(Layer, value);
-                        RebuildLayersVm(oldState);
-                        ParentCollectionVm.NotifyModifiedIges(oldIgeStates, ParentCollectionVm.GetAllIges());
-                        return;
-                    }
-                }
-                else
-                {
-                    if (ParentCollectionVm.LayersCollectionModel.ChangeLayerTop(Layer, value))
-                    {
-                        NotifyParentAboutChange(oldState);
-                        RaiseGeometryChange();
-                        AdditionalRefreshOnGeometryChange();
-                        ParentCollectionVm.NotifyModifiedIges(oldIgeStates, ParentCollectionVm.GetAllIges());
-                        return;
-                    }
-                }
+                // Same flow as the `Depth` setter, using the model's top-specific check and
+                // change methods.
+                ApplyGeometryEdit(value, Layer.Top, TopPropertyname,
+                                  (l, v) => ParentCollectionVm.LayersCollectionModel.WillTopChangeDeleteLayers(l, v),
+                                  (l, v) => ParentCollectionVm.LayersCollectionModel.ChangeLayerTop(l, v));
             }
         }
 
